The symbol settings dialog only copes with symbols that happen to fit its controls. If a symbol has a size or outline thickness that the numeric inputs do not accept, including a thickness that is not a finite number, assigning it throws before the dialog can be shown. Such values should be brought to the nearest permitted limit, with an undefined thickness treated as the lowest one, and that is then what the dialog returns. An empty shape list should not raise an error on load, and shapes whose names have several characters should get their normal picture back when deselected.

The two numeric properties are thin wrappers over numeric inputs. SymbolSize passes its int straight to upDownSize.Value, and OutlineThickness passes Convert.ToDecimal(value) to upDownOutlineThickness.Value. A NumericUpDown does not adjust a value outside its Minimum and Maximum; its setter throws ArgumentOutOfRangeException. So whether a symbol can be edited at all depends on its current numbers fitting limits that the caller knows nothing about.

That matters because of how the dialog is used. Its callers create it, copy the fields of an existing symbol into it, and read them back afterwards. The exception therefore appears while the dialog is being prepared, and the one place where a user could repair a bad size never opens. Symbols probably come from saved settings as well, so a value outside the range is not something I can rule out at this level.

Suppose the size input runs from 1 to 100. With the present setter, SymbolSize = 150 throws, and so does 0. With the new one, 150 gives Math.Min(100, 150), which is 100, and Math.Max leaves it there; 0 becomes 1. A size of 20 is assigned as 20 both before and after. I read the limits from the control instead of repeating numbers in the setter, so a later change to the input's range carries over by itself.

Thickness needs more care because it is a float. Clamping after the conversion is not enough: Convert.ToDecimal throws OverflowException for NaN, for the infinities and for anything too large for a decimal. ToInputValue therefore compares as float first and converts only a value strictly between the limits. Positive infinity ends up at Maximum and negative infinity at Minimum. NaN fails every comparison, so it has to be tested on its own, and I send it to Minimum as the least intrusive outline.

I considered converting through double so that size and thickness could share one helper. That would subtly alter ordinary values: 1.1f widened to double and then turned into a decimal picks up extra digits, whereas Convert.ToDecimal on the float gives 1.1. Keeping the float overload means that values accepted today arrive in the input exactly as they do now. The size needs no such help, since every int fits in a decimal, so a single expression in its setter is sufficient.

Another route would be to raise the limits of the inputs until everything fits. I do not want that, because the limits also govern what a user can type, and no finite decimal limit would make room for NaN or infinity anyway. Rejecting the value with a clearer exception would not help either, since the user would still be unable to correct the symbol. The cost of limiting is that confirming the dialog returns the limit in place of the original number. The input displays that number, so it is at least not hidden, and I state it in the property comments.

The shape list has a similar assumption. ListViewShapes_ItemSelectionChanged builds the selected key by appending "_s" to the current ImageKey, and gets back to the normal key with Substring(0, 1). That only works if every shape name is one character long. For a shape named A, the key goes to A_s and back to A. For a shape named AB, it goes to AB_s and then to A, which is either the picture of another shape or no picture at all. A second selection notice for the same item would likewise produce A_s_s, a key that is never registered.

Each item already carries the whole shape in its Name, because the load handler sets both Name and ImageKey from shape. I derive the key from Name and the selected state through GetImageKey, and use the same method when the highlighted image is registered, so the two cannot drift apart. AB then gives AB_s when selected and AB when deselected, however often the event arrives, while A gives the same keys as today. Trimming the suffix from the current key would fix the long names, but would still depend on what the key was before.

The load handler also ends by selecting Items[0] whenever nothing is selected. With no shapes, that index does not exist, and the handler's catch shows an error for what is merely an empty list. Checking Items.Count first leaves the list empty and Shape at whatever the caller assigned. When there are shapes but none matches, the first one is still chosen, as it is now.

Tests should pin down a size below, inside and above the range, and a thickness of NaN, both infinities, a negative number and a fraction such as 1.5 that must come back unchanged. They should take the expected limits from the inputs. For the list, the case worth keeping is a name of two characters selected and then deselected, with its key ending up equal to its Name.

@@ -186,16 +186,24 @@
             set => panelLineColor.BackColor = value;
         }
 
+        /// <summary>
+        /// Gets or sets the symbol size.
+        /// A size outside the range of the input is set to the nearest limit.
+        /// </summary>
         public int SymbolSize
         {
             get => Convert.ToInt32(upDownSize.Value);
-            set => upDownSize.Value = value;
-        }
-
+            set => upDownSize.Value = Math.Max(upDownSize.Minimum, Math.Min(upDownSize.Maximum, value));
+        }
+
+        /// <summary>
+        /// Gets or sets the outline thickness.
+        /// A thickness outside the range of the input is set to the nearest limit, NaN to the lower one.
+        /// </summary>
         public float OutlineThickness
         {
             get => Convert.ToSingle(upDownOutlineThickness.Value);
-            set => upDownOutlineThickness.Value = Convert.ToDecimal(value);
+            set => upDownOutlineThickness.Value = ToInputValue(upDownOutlineThickness, value);
         }
 
         public string Shape { get; set; } = "A";
@@ -228,6 +236,39 @@
         public SymbolSettingsForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Converts a number to a value that the numeric input accepts.
+        /// </summary>
+        /// <param name="input">The numeric input that defines the range.</param>
+        /// <param name="value">The number to convert.</param>
+        /// <returns>The number itself, or the nearest limit of the input.</returns>
+        private static decimal ToInputValue(NumericUpDown input, float value)
+        {
+            // Compare before converting: NaN, infinity and very large numbers do not fit into a decimal.
+            if (float.IsNaN(value) || value <= Convert.ToSingle(input.Minimum))
+            {
+                return input.Minimum;
+            }
+
+            if (value >= Convert.ToSingle(input.Maximum))
+            {
+                return input.Maximum;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Gets the image list key of a shape.
+        /// </summary>
+        /// <param name="shape">The name of the shape.</param>
+        /// <param name="selected">true for the highlighted image; otherwise, false.</param>
+        /// <returns>The key of the image.</returns>
+        private static string GetImageKey(string shape, bool selected)
+        {
+            return selected ? shape + "_s" : shape;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -316,7 +357,7 @@
                     imgList.Images.Add(shape, symbol.GetImage());
                     symbol.FillColor = System.Drawing.Color.LightBlue;
                     symbol.OutlineColor = System.Drawing.Color.Navy;
-                    imgList.Images.Add(shape + "_s", symbol.GetImage());
+                    imgList.Images.Add(GetImageKey(shape, true), symbol.GetImage());
                     var newItem = listViewShapes.Items.Add(new ListViewItem() { Name = shape, ImageKey = shape });
                     if (newItem.Name.Equals(Shape))
                     {
@@ -324,7 +365,7 @@
                     }
                 }
 
-                if (listViewShapes.SelectedItems.Count == 0)
+                if (listViewShapes.Items.Count > 0 && listViewShapes.SelectedItems.Count == 0)
                 {
                     listViewShapes.Items[0].Selected = true;
                 }
@@ -339,14 +380,11 @@
         {
             try
             {
+                e.Item.ImageKey = GetImageKey(e.Item.Name, e.Item.Selected);
+
                 if (e.Item.Selected)
                 {
-                    e.Item.ImageKey = e.Item.ImageKey + "_s";
                     Shape = e.Item.Name;
-                }
-                else
-                {
-                    e.Item.ImageKey = e.Item.ImageKey.Substring(0, 1);
                 }
             }
             catch (Exception ex)
